An Angelmon's integer id can be split into rarity, rank and level, but nothing turns an Angelmon, or a chosen rarity, rank and level, back into that id. Code that needs the id has to repeat the decimal layout by hand, with multipliers this class keeps private, and a mistake there silently yields the id of a different Angelmon. Please let Angelmon produce its own id through `Encode`, both for an existing instance and for three given values. Values that the id cannot hold should be refused with an out-of-range argument error. Decoding must behave as it does today.

The id format is one-directional here. Decode takes an int and returns an Angelmon with Rarity, Rank and Level set, and GetRankById shows the arithmetic: take the remainder by RarityCode, then divide by RankCode. The reverse is missing. Since RarityCode and RankCode are private, a caller holding an Angelmon who wants its id must write 100000000 and 1000000 out again somewhere else. The layout belongs in one place, and this class already owns it.

The concrete case is simple. The id 203000015 splits into rarity 2, rank 3 and level 15. Going the other way, there is nothing to call today. With the new method, Encode on that instance computes 200000000 plus 3000000 plus 15 and returns 203000015, so the two directions meet.

I want two entry points sharing one piece of arithmetic. A static Encode takes rarity, rank and level, for a caller who wants an id without building an object first. An instance Encode with no arguments passes the object's own Rarity, Rank and Level to it. I prefer a method to an Id property on the instance: it can throw, and it sits naturally beside Decode. It also adds no data member, so the serialized shape of an Angelmon is untouched. The program holds Angelmons in lists, both in the user's generals data and in the response for moving them to main storage, and neither is affected by two additional methods.

A bare sum would be shorter but dangerous, because each field has a fixed width and an oversized value spills into its neighbour. Rarity 2 with rank 100 and level 0 would add up to 300000000, which reads back as rarity 3, rank 0. Rarity 2, rank 3 and level 1000000 would give 204000000, which reads back as rank 4, level 0. Both look like perfectly good ids, so nobody would notice. Rank therefore has to stay below RarityCode / RankCode, which is 100, and level below RankCode. Negative values borrow from the field above in the same way, so they are refused as well. Throwing ArgumentOutOfRangeException with the parameter name seems better than clamping, which would again name a different general.

Rarity has no fixed digit count, only the ceiling of int. Multiplying in int could wrap: rarity 22 needs 2200000000, beyond 2147483647. I do the sum in long and compare it with int.MaxValue before casting back. I considered a plain upper limit on rarity, but that would either admit some overflowing combinations at rarity 21 or refuse valid ones. Checking the finished sum is exact: rarity 21, rank 47, level 483647 is int.MaxValue itself and passes, while the next level up is refused.

The new limit is a static field computed from RarityCode and RankCode. Static field initializers run in textual order, so it has to come after both of them; placed earlier it would divide by zero during type initialization. I also need the System namespace for the exception type. Level takes an int in Decode and is probably declared as one, so passing it straight through should be fine.

One limit deserves a remark in the comments: the id carries only rarity, rank and level. Experience and IsLocked do not survive a trip through Encode and Decode, so the id is no substitute for the serialized object. The header comment describes what Decode does with the id, so it should mention the other direction and this limitation too.

A test should pin the round trip first: encoding the result of Decode for 203000015, 0 and int.MaxValue returns the same number. Then the edges: rank 99 and level 999999 are accepted, while rank 100, level 1000000, a negative value in each field and rarity 22 each raise ArgumentOutOfRangeException. One more case should set Experience and IsLocked on an instance and confirm that its id does not change.

@@ -1,11 +1,13 @@
 /*
  * Angelmon is a serializable general whose integer id packs three fields in decimal: rarity above
  * 100000000, rank in the next two digits and level in the last six. Decode splits an id this way
- * into a new instance. GeneralLevels reads the static level table for a fixed general type and the
+ * into a new instance and Encode packs the three fields back into an id; Experience and IsLocked
+ * are not part of it. GeneralLevels reads the static level table for a fixed general type and the
  * current Rarity and Rank. RankUp zeroes Experience before the base class raises Rank and resets
  * Level to 1.
  */
 using Manager.Entity.Generals.Enums;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,9 @@
         private static int RarityCode = 100000000;
 
         private static int RankCode = 1000000;
+
+        // First rank that no longer fits its digits. Must stay below the two codes it is built from.
+        private static int RankLimit = RarityCode / RankCode;
 
         #endregion
 
@@ -52,6 +57,12 @@
             Experience = experience;
         }
 
+        // Returns the id of this general. Experience and IsLocked are not part of the id.
+        public int Encode()
+        {
+            return Encode(Rarity, Rank, Level);
+        }
+
         public static Angelmon Decode(int id)
         {
             GeneralRarityEnum rarity = (GeneralRarityEnum)GetRarityById(id);
@@ -60,6 +71,37 @@
             // and level 15.
             int level = id % RarityCode % RankCode;
             return new Angelmon { Rarity = rarity, Rank = rank, Level = level };
+        }
+
+        // Reverse of Decode: rarity 2, rank 3 and level 15 give id 203000015.
+        public static int Encode(GeneralRarityEnum rarity, GeneralRankEnum rank, int level)
+        {
+            int rarityValue = (int)rarity;
+            int rankValue = (int)rank;
+
+            // A value wider than its digits would spill into the next field and give another id.
+            if (rarityValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("rarity", rarity, "Rarity must not be negative.");
+            }
+
+            if (rankValue < 0 || rankValue >= RankLimit)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank does not fit into the id.");
+            }
+
+            if (level < 0 || level >= RankCode)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level does not fit into the id.");
+            }
+
+            long id = (long)rarityValue * RarityCode + (long)rankValue * RankCode + level;
+            if (id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rarity", rarity, "Rarity is too high for the id.");
+            }
+
+            return (int)id;
         }
 
         public static int GetRankById(int id)
